In the data-row overload of DrawTableBody, every cell wraps at a width taken from one fixed column rather than from the cell's own column. Sizing and drawing also apply different rules. As a result, text in a narrow column spills into its neighbours, and rows come out taller than the text they hold. Each cell should wrap to fit inside its own column, and the row height should match exactly what gets drawn. A row with fewer values than columns should print the remaining cells blank instead of failing.

Today the data overload of DrawTableBody makes two passes. The first pass measures each cell through getLineHight. It passes a position of w - 5 and a maxWidth of w - cor_wid, so the break threshold is cor_wid - 5. The variable w cancels out, and it never mattered that it was computed as cols[i].Width - RMargin. cor_wid is cols[Raping_Column_INX].Width - 30, so every cell in the row, whatever its own width, is measured as if it lived in the wrap column. The tallest result becomes L_hight.

The second pass decides what to draw on a completely different basis. It measures the whole value on one line and compares it with a hard 185 pixels. Anything up to 185 is drawn as one centred line. Anything wider goes through DrawWrappedStringAr, which again breaks at cor_wid - 5. The measure pass therefore assumes wrapping whenever a value crosses cor_wid - 5 at a space. The draw pass only wraps when the value is wider than 185. Whenever cor_wid - 5 is below 185, the two disagree.

Two concrete cases show the damage. Take the example the existing comment uses: a wrap column 130 wide, so cor_wid is 100 and lines break at about 95. Suppose a neighbouring column is 200 wide and holds a value that measures 150 pixels, with a space partway through. The measure pass breaks it at the first space past 95 and counts two lines, so L_hight is two line heights plus 5. The draw pass sees 150 <= 185 and prints a single centred line, leaving an empty band a full line high in the row.

Now take a column only 60 wide holding a value that measures 110. Either pass may keep it on one line, and the draw pass centres it on the column's centre. The text then runs roughly 25 pixels past each side into the neighbouring columns, because nothing ever compares the text with that column's own width.

The root cause is twofold. The wrap width is global instead of per column, and sizing and drawing each make their own line-breaking decision. I want a single decision per cell. I will break the cell's text into lines once, against that cell's own width, then use the same list of lines both to size the row and to draw it. That removes any chance of disagreement, because the drawn line count is the measured line count by construction.

The code itself suggests a cheaper route: feed each column's width into getLineHight and DrawWrappedStringAr and delete the 185 test. Those two helpers share a quirk, though. They only test the width at a space, and only after the text gathered so far has already reached the limit. So the line that triggers the break is drawn including the word that overflowed. Even with the right width, text would still poke out of its column. They also stay protected members that derived reports may call directly, so I do not want to change their behaviour underneath those callers. I leave both untouched and add a separate word-based splitter.

The new splitter breaks the text at spaces and adds each word to the current line while the joined candidate still measures no wider than maxWidth. If a word would push the line past the limit, it starts a new line instead. That keeps every line inside the column whenever the words allow it. A single word wider than the column cannot be helped without cutting it, so it keeps a line of its own. Empty words produced by repeated spaces are skipped, and the splitter always returns at least one line. That way an empty value still produces a one-line cell, and the count is never zero.

The available width is the column width less a padding on both sides. The existing code hard-codes 5 pixels for the right-aligned inset (HX - 5). I turn that into a protected padding field with the same default of 5, so derived reports can widen the gutter, and apply it on both sides when computing the width to wrap against. Wrapped lines are drawn right-aligned at HX - CellPadding, which is the same inset as before with the default. For that I need a second StringFormat with Far alignment. I create it next to strCenter and set its alignment in the constructor, rather than allocating a new StringFormat per cell the way the wrapping helpers do.

I keep the line height exactly as the old code computed it: MeasureString of the cell's whole text in BodyFont, taken once per cell. A cell is lines times that height plus 5, the same +5 that getLineHight added. A value that stays on one line under both the old and the new rules therefore gets exactly the row height it got before, and ordinary reports with short values keep their layout. The per-cell heights are kept in a list so the draw pass steps each wrapped line down by the same amount it was sized with. When a cell has a single line, I draw its original text centred at HX - Width / 2, Y + 2 as before. I use the original text rather than the rejoined one so spacing inside the value is not altered. Wrapped lines start at Y + 2 too, instead of Y. The extra 5 in the height leaves room for that shift, and wrapped cells now line up with their single-line neighbours.

Row length needs handling as well. Before, the measure loop walked Data and indexed cols[i], so a row with more items than columns threw. The draw loop walked cols and indexed Data[i1], so a row with fewer items threw. A null item threw in ToString. I route cell text through a small helper that returns the item's ToString(), or an empty string when the index is past the end of Data or the item is null. Both passes now iterate over cols: short rows print blank trailing cells, and surplus items are ignored. Rows that were already valid, with exactly cols.Count non-null items, behave as before apart from the wrapping itself.

Raping_Column_INX stops driving anything in this overload. I keep the field, because derived report classes probably assign it and must keep compiling. I rewrite its doc comment, which currently states that it sets the wrap width and that cols must hold more entries than it, since both statements become false. A side effect is that a cols list shorter than Raping_Column_INX + 1 no longer throws. cor_wid and the 185 threshold disappear entirely. The comments inside the overload that explained the cor_wid arithmetic and the minimum Data length describe removed behaviour, so I replace them. The class header comment says the overload measures with getLineHight and chooses between centring and DrawWrappedStringAr, and mentions the wrap-column index as a field read during drawing. It needs rewording to describe per-column wrapping and the padding field.

Back to the examples under the new code. The 150-pixel value in the 200-wide column is compared against 190. It fits, so the splitter returns one line, the cell is one line height plus 5, and the row no longer carries an empty band. The 110-pixel value in the 60-wide column is compared against 50. If its first word fits but the first two words together do not, it splits, and it keeps splitting until each line is at most 50 wide or is a single word. The row grows to that many line heights plus 5, and the text stays between the column's rules.

A test should pin down several things. A row whose values all fit their columns must return each cell's MeasureString height plus 5, with the maximum taken across cells. A long value in a narrow column must raise the returned height by whole line heights, and every drawn line except single oversize words must measure within Width - 2 * CellPadding. A row with fewer items than columns must return normally with blank cells, and a row with a null item must do the same. A value with no spaces that is wider than its column must stay on one line and not loop. The frame-only overload and DrawTableHeader are untouched, so their results must not move.

@@ -2,9 +2,10 @@
  * Draws ruled report tables with GDI+ during a PrintPage event, laying columns out from the right
  * margin towards the left. DrawTableHeader paints a shaded header row and returns the Y for the
  * next row. The DrawTableBody overloads frame a row and return only its height. The data overload
- * first measures every cell with getLineHight to size the row by its tallest cell, then draws each
- * value, either centred or wrapped through DrawWrappedStringAr. Fonts, margins, the LANDSCAPE flag
- * and the wrap-column index are fields read during drawing.
+ * first breaks every cell into lines that fit its own column and sizes the row by its tallest cell,
+ * then draws each value from those same lines, centred when it fits on one line and otherwise
+ * right-aligned line by line. Fonts, margins, the LANDSCAPE flag and the cell padding are fields
+ * read during drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,24 @@
         protected Font HederFont ;
         protected Font BodyFont;
         StringFormat strCenter = new StringFormat();
+        StringFormat strFar = new StringFormat();
         protected bool LANDSCAPE = false;
         /// <summary>
-        /// Index of the column whose width, less 30, sets the wrap width for every cell in the data
-        /// overload of DrawTableBody, so cols must hold more entries than this index.
+        /// No longer read by the data overload of DrawTableBody, which now wraps every cell to its
+        /// own column. Kept so that derived reports assigning it still compile.
         /// </summary>
         protected int Raping_Column_INX = 2;
+        /// <summary>
+        /// Pixels kept clear on each side of a cell's text in the data overload of DrawTableBody;
+        /// wrapped lines are right-aligned this far inside the column's right edge.
+        /// </summary>
+        protected int CellPadding = 5;
         protected int RMargin = 80;
         protected int LMargin = 80;
         public PrintTableHelper()
         {
             strCenter.Alignment = StringAlignment.Center;
+            strFar.Alignment = StringAlignment.Far;
         }
 
 
@@ -109,46 +117,49 @@
 
             int HX = Rx - RMargin;
             float L_hight = 0;
-            int i = 0;
-            // Both passes wrap at cor_wid - 5 pixels: getLineHight breaks at position.X - maxWidth
-            // = (w - 5) - (w - cor_wid), and DrawWrappedStringAr breaks at (HX - 5) - (HX -
-            // cor_wid). Example: a wrap column 130 wide gives cor_wid 100 and lines of about 95
-            // pixels, so the measured height matches the drawn text.
-            int cor_wid = cols[Raping_Column_INX].Width - 30;
-            // Data item i is paired with cols[i], so Data must not hold more items than cols; the
-            // tallest cell becomes the row height L_hight.
-            foreach (object O in Data)
-            {
-                int w = cols[i].Width - RMargin;
-                PointF cor = new PointF(w - 5, Y);
-
-                float cur_hight = getLineHight(e.Graphics, BodyFont, O.ToString(), w - cor_wid, Brushes.Black, cor, 0, 0);
-
-
+            // Each cell is broken into lines that fit its own column, less CellPadding on both
+            // sides, and the same lines are used for sizing and for drawing, so the row height
+            // always matches the drawn text. Cell i pairs with cols[i]; missing or null items
+            // leave the cell blank and items beyond cols.Count are ignored. A cell is its line
+            // height per line plus 5, and the tallest cell becomes the row height L_hight.
+            List<List<string>> cellLines = new List<List<string>>();
+            List<float> cellLineHeights = new List<float>();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                string text = GetCellText(Data, i);
+                float lineHeight = e.Graphics.MeasureString(text, BodyFont).Height;
+                List<string> lines = SplitCellLines(e.Graphics, BodyFont, text, cols[i].Width - 2 * CellPadding);
+
+                cellLines.Add(lines);
+                cellLineHeights.Add(lineHeight);
+
+                float cur_hight = lines.Count * lineHeight + 5;
                 if (cur_hight > L_hight)
                     L_hight = cur_hight;
-
-                i++;
-
             }
 
 
             e.Graphics.DrawRectangle(Pens.Black, new Rectangle(LMargin, Y, Rx - LMargin - RMargin, (int)L_hight));
 
-            // Data[i1] is read for every column, so Data needs at least cols.Count items. HX is
-            // still the column's right edge here, so HX - Width / 2 is its centre; HX moves to the
-            // left edge only after drawing.
+            // HX is still the column's right edge here, so HX - Width / 2 is its centre; HX moves
+            // to the left edge only after drawing.
             for (int i1 = 0; i1 < cols.Count; i1++)
             {
-                float w = e.Graphics.MeasureString(Data[i1].ToString(), BodyFont).Width;
-                PointF cor = new PointF(HX - 5, Y);
-
-                // Values at most 185 pixels wide go on one centred line; wider ones wrap,
-                // right-aligned 5 pixels inside the column's right edge.
-                if (w <= 185)
-                    e.Graphics.DrawString(Data[i1].ToString(), BodyFont, Brushes.Black, HX - (cols[i1].Width / 2), Y + 2, strCenter);
+                List<string> lines = cellLines[i1];
+
+                // A value that fits its column goes on one centred line; a wrapped value is drawn
+                // line by line, right-aligned CellPadding pixels inside the column's right edge.
+                if (lines.Count == 1)
+                    e.Graphics.DrawString(GetCellText(Data, i1), BodyFont, Brushes.Black, HX - (cols[i1].Width / 2), Y + 2, strCenter);
                 else
-                    DrawWrappedStringAr(e.Graphics, BodyFont, Data[i1].ToString(), (HX - cor_wid), Brushes.Black, cor, 0, 0);
+                {
+                    float rY = Y + 2;
+                    foreach (string line in lines)
+                    {
+                        e.Graphics.DrawString(line, BodyFont, Brushes.Black, new PointF(HX - CellPadding, rY), strFar);
+                        rY += cellLineHeights[i1];
+                    }
+                }
 
 
                 HX = HX - cols[i1].Width;
@@ -158,6 +169,46 @@
             }
 
             return (int)L_hight;   
+        }
+
+        /// <summary>
+        /// Text shown in cell i of a data row: the item's ToString(), or an empty string when the
+        /// row holds fewer items than i + 1 or the item is null.
+        /// </summary>
+        protected string GetCellText(List<object> Data, int i)
+        {
+            if (i >= Data.Count || Data[i] == null)
+                return "";
+            return Data[i].ToString();
+        }
+
+        /// <summary>
+        /// Breaks str at spaces into lines no wider than maxWidth, adding words to a line while the
+        /// joined line still fits. A single word wider than maxWidth keeps a line of its own rather
+        /// than being cut. Repeated spaces are collapsed. Always returns at least one line, which
+        /// is empty for an empty string.
+        /// </summary>
+        protected List<string> SplitCellLines(Graphics g, Font font, string str, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string current = "";
+            foreach (string word in str.Split(' '))
+            {
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (current.Length > 0 && g.MeasureString(candidate, font).Width > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                    current = candidate;
+            }
+            lines.Add(current);
+            return lines;
         }
 
          /// <summary>
